When an audio file cannot be resolved, the audio service says nothing about why. A project without an audio library, an id that matches no library entry, and an entry whose file is gone from disk are indistinguishable afterwards, and so are a cancelled selection and one confirmed with nothing selected. Please have the service leave diagnostic trace output for these cases, with the id and the reason where there is one. Plain existence checks should be reported less severely than failed lookups. Return values must stay exactly as they are, so that silent alarms can be traced without affecting callers.

The lookup by id has two quite different ways to come back empty. If AudioLib on the current project is null it returns null at once; otherwise it runs FirstOrDefault over FileCollection and returns null when no FileId matches. The caller gets the same null both times, and nothing is recorded. Someone investigating a sound that does not play has to guess whether the project lost its whole library or just one entry, and the repair differs: one points at how the project was loaded, the other at a stale reference.

The path lookup adds a third silent case. Once an entry is found, its FileName goes through AudioPathHelper and the result is returned directly. Nobody checks that a file stands at that path, so an entry whose file has been deleted or not copied along yields a perfectly normal-looking string. The failure then surfaces wherever the path is used, probably in playback code, far from the id that would explain it.

Selection has a smaller gap of the same sort. A true dialog result returns SelectedItem whatever it holds, and any other result returns null. If the dialog is confirmed while SelectedItem is null, the caller sees what it would see after a cancel. I want a warning for the first and an informational line for the second, since cancelling is ordinary user behaviour.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library and needs no set-up in this class, and the application can direct it wherever it likes through its listeners. Caliburn.Micro, already imported here, has its own log manager, but that discards everything until the application supplies a logger, and I would have to check that it does. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for both build configurations; that is worth confirming in the project settings.

The severity question shapes the code. Exists currently calls GetHMIAudioFileById and compares with null, so a warning placed straight in the lookup would also fire for every negative existence check. Exists is what the validation of timers, PLC control, plan tasks and alert items calls, and for those callers false is a legitimate answer that they handle themselves. I therefore move the search into a private FindAudioFile that returns the entry and hands back a reason through an out parameter. The public lookup reports a miss as a warning, and Exists reports it as information.

Take an id absent from a library with three entries. Today GetHMIAudioFileById returns null and Exists returns false, with no trace of either. Afterwards both return the same values, but the lookup writes a warning containing the id and "none of the 3 library entries has this id", while Exists writes an informational line with the same reason. If AudioLib is null instead, the reason reads "the current project has no audio library". An id that is found writes nothing from the lookup or from Exists.

For the path, suppose an entry is found but its file has been removed. The present code returns the computed path, and the new code returns that same path after a warning that names the id, the FileName and the full path. I deliberately do not turn this into an empty string: that would change what callers receive, and some of them may want the path in order to show it. File.Exists suits the purpose because it answers false for null or malformed paths and does not throw. It also answers false when access is denied, so the message says the file cannot be found rather than that it was deleted.

Some costs are worth naming. The entry count is computed only after a miss, so a successful lookup does no additional enumeration. The path method gains one disk check per resolved id, which is small next to opening the audio file. An all-zero id gets no special treatment: it is searched for like any other and appears in the message as zeros, which already hints that no audio was ever chosen. A validation run over many broken references will produce many informational lines, and the lower level is what lets a listener filter them out.

One thing I leave alone is a null CurrentProject. The search dereferences it without a check, exactly as the lookup does now, and it keeps failing in the same way. Swallowing that would alter behaviour under the cover of diagnostics.

A test should attach a listener and pin down both halves: return values unchanged and messages at the right level. The useful cases are a null library, an unmatched id through the lookup and again through Exists, a matched id that stays quiet, and a matched entry with no file on disk, where the path still comes back. Matching on the id and severity is better than matching whole sentences, so the wording can improve later. The two selection outcomes need a substitute window manager, which the IoC lookup should allow.

@@ -4,11 +4,14 @@
  * show AudioConfigViewModel as a modal dialog, created with false and true respectively. Selection
  * returns the dialog's SelectedItem only on a true dialog result. Lookups by id search the
  * library's FileCollection and return null or an empty string when the library or the file is
- * missing.
+ * missing. Failed lookups, library entries without a file on disk and selections that yield no
+ * file are reported through System.Diagnostics.Trace; results are not affected by this.
  */
 using Caliburn.Micro;
 using FenviDor.Project;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Torvoto;
 using Torvoto.Core;
@@ -40,8 +43,14 @@
             // ShowDialog returns a nullable bool, so both false and null lead to a null result.
             if (IoC.Get<IWindowManager>().ShowDialog(model) == true)
             {
-                return model.SelectedItem;
+                var selected = model.SelectedItem;
+                if (selected == null)
+                {
+                    Trace.TraceWarning("AudioService: the audio dialog was confirmed without a selected file.");
+                }
+                return selected;
             }
+            Trace.TraceInformation("AudioService: the audio dialog was closed without confirmation.");
             return null;
         }
 
@@ -53,14 +62,13 @@
         [Service("HMI.GetHMIAudioFileById")]
         public static AudioFileInfo GetHMIAudioFileById(Guid audioFileId)
         {
-            var audioLibInfo = FsProjectService.CurrentProject.AudioLib;
-            // A project without an audio library yields null here, and GetHMIAudioFilePathById
-            // then returns an empty string.
-            if (audioLibInfo == null)
+            string missReason;
+            var audio = FindAudioFile(audioFileId, out missReason);
+            if (audio == null)
             {
-                return null;
+                Trace.TraceWarning("AudioService: audio file {0} was not found, {1}.", audioFileId, missReason);
             }
-            return audioLibInfo.FileCollection.FirstOrDefault(t=>t.FileId==audioFileId);
+            return audio;
         }
 
         /// <summary>
@@ -77,14 +85,51 @@
                 return string.Empty;
             }
             // The stored FileName is turned into a full path through AudioPathHelper.
-            return AudioPathHelper.GetAudioFilePath(audio.FileName);
+            var path = AudioPathHelper.GetAudioFilePath(audio.FileName);
+            if (!File.Exists(path))
+            {
+                // The path is returned all the same; the missing file is only reported.
+                Trace.TraceWarning("AudioService: audio file {0} ({1}) cannot be found on disk at {2}.",
+                    audioFileId, audio.FileName, path);
+            }
+            return path;
         }
 
         public bool Exists(Guid id)
         {
             // An id counts as existing only if it matches the FileId of an entry in the current
             // library.
-            return  GetHMIAudioFileById(id)!=null;
+            string missReason;
+            if (FindAudioFile(id, out missReason) != null)
+            {
+                return true;
+            }
+            // "No" is a regular answer to this question, so it is not reported as a warning.
+            Trace.TraceInformation("AudioService: audio file {0} does not exist, {1}.", id, missReason);
+            return false;
+        }
+
+        /// <summary>
+        /// 在当前工程的语音库中查找音频文件，未找到时给出原因
+        /// </summary>
+        private static AudioFileInfo FindAudioFile(Guid audioFileId, out string missReason)
+        {
+            missReason = null;
+            var audioLibInfo = FsProjectService.CurrentProject.AudioLib;
+            // A project without an audio library yields null here, and GetHMIAudioFilePathById
+            // then returns an empty string.
+            if (audioLibInfo == null)
+            {
+                missReason = "the current project has no audio library";
+                return null;
+            }
+            var audio = audioLibInfo.FileCollection.FirstOrDefault(t=>t.FileId==audioFileId);
+            if (audio == null)
+            {
+                missReason = string.Format("none of the {0} library entries has this id",
+                    audioLibInfo.FileCollection.Count());
+            }
+            return audio;
         }
     }
 }
